The bitmap helpers repeat the same stream-and-compress steps several times. The PNG and JPEG file savers are identical except for the format, and two methods each compress into a memory stream by hand. Consolidate this so format and quality are the only differences, with identical output.

SaveBitmapAsPng and SaveBitmapAsJpeg each open a FileStream with FileMode.Create and call bitmap.Compress with quality 100. The only difference is the CompressFormat value. In-memory compression is also written twice. ImageViewImageToByteArray creates a MemoryStream, compresses the drawing-cache bitmap as PNG with quality 0, and returns ms.ToArray(). ShowPickedPicture wraps a MemoryStream in a using block, compresses as JPEG at quality 80, and returns stream.ToArray(). The copies have already drifted: the stream in ImageViewImageToByteArray is never disposed, while the one in ShowPickedPicture is.

I want two private helpers that take the bitmap, the format and the quality. One writes to a file and the other returns a byte array. The public methods then only pick a format and quality. I considered a single public Save method with a format parameter, but the two public savers may be called elsewhere in the program, so their names and signatures stay. Private helpers remove the repetition without touching any caller. The comment about PNG ignoring quality stays with SaveBitmapAsPng, because that is where 100 is chosen.

Output stays the same. SaveBitmapAsJpeg(bmp, "a.jpg") still truncates or creates a.jpg and writes JPEG at quality 100. SaveBitmapAsPng still writes PNG. ImageViewImageToByteArray still returns null when Drawable is null, and otherwise returns PNG bytes compressed with quality 0. The only difference there is that its MemoryStream is now disposed after ToArray, which has no visible effect. In ShowPickedPicture the order must stay the same. The picture is compressed to JPEG at 80 first, then shown in the ImageView, and the bytes are returned, all inside the using block that holds the picture.

A test should save a small bitmap through both public savers and check the PNG and JPEG signatures in the written files. It should also check that ImageViewImageToByteArray still returns null for an empty ImageView and PNG bytes otherwise.

@@ -48,18 +48,29 @@
 
         public static void SaveBitmapAsPng(Bitmap bitmap, string fileName)
         {
-            using (var stream = new FileStream(fileName, FileMode.Create))
-            {
-                // PNG is lossless, so the quality argument is ignored.
-                bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
-            }
+            // PNG is lossless, so the quality argument is ignored.
+            SaveBitmap(bitmap, fileName, Bitmap.CompressFormat.Png, 100);
         }
 
         public static void SaveBitmapAsJpeg(Bitmap bitmap, string fileName)
         {
+            SaveBitmap(bitmap, fileName, Bitmap.CompressFormat.Jpeg, 100);
+        }
+
+        private static void SaveBitmap(Bitmap bitmap, string fileName, Bitmap.CompressFormat format, int quality)
+        {
             using (var stream = new FileStream(fileName, FileMode.Create))
             {
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                bitmap.Compress(format, quality, stream);
+            }
+        }
+
+        private static byte[] CompressToByteArray(Bitmap bitmap, Bitmap.CompressFormat format, int quality)
+        {
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Compress(format, quality, stream);
+                return stream.ToArray();
             }
         }
 
@@ -73,12 +84,8 @@
             imageView.DestroyDrawingCache();
             imageView.BuildDrawingCache();
 
-            var ms = new MemoryStream();
-
-
             var bitmap = imageView.GetDrawingCache(false);
-            bitmap.Compress(Bitmap.CompressFormat.Png, 0, ms);
-            return ms.ToArray();
+            return CompressToByteArray(bitmap, Bitmap.CompressFormat.Png, 0);
         }
 
         /// <summary>Opens the photo picker; the picked photo comes back to OnActivityResult under requestCode.</summary>
@@ -94,11 +101,10 @@
         public static byte[] ShowPickedPicture(this Activity activity, Intent data, ImageView imageView)
         {
             using (Bitmap picture = Android.Provider.MediaStore.Images.Media.GetBitmap(activity.ContentResolver, data.Data))
-            using (var stream = new MemoryStream())
             {
-                picture.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
+                byte[] jpeg = CompressToByteArray(picture, Bitmap.CompressFormat.Jpeg, 80);
                 imageView.SetImageBitmap(picture);
-                return stream.ToArray();
+                return jpeg;
             }
         }
     }
